When mapping register state goes wrong, the resulting exception does not say which entry was being mapped. Cash drawers, employees, items and tills arrive with their number, yet that number is lost on failure, and a missing party is reported without the order that refers to it. Someone reading the error cannot find the bad record.

For these four kinds and for orders, a failed mapping should raise InvalidOperationException whose message gives the kind of entry, its number or ID and the underlying message, with the original exception kept as the inner one. Successful mappings and the other conversions stay unchanged.

The mapper hands each conversion straight to a static mapper. MapCashDrawer, MapEmployee, MapItem and MapTill each receive a KeyValuePair with an int key, pass the whole pair along and return the result. If the static mapper throws, its exception goes through untouched. The key is in hand at that moment, but nothing in these methods puts it into the failure.

Order mapping has the same gap in a slightly different form. CreateOrderMappingContext looks up the party by order.PartyId and throws InvalidOperationException when there is none. With order 17 pointing at party 5, MapOrder currently fails with "Party ID 5 not found." That names the thing that is absent, not the order that has to be repaired, and several orders could refer to the same party. Anything thrown by OrderMapper itself likewise leaves MapOrder without an order ID attached by this class.

This class is the right place for the missing information. It is registered as the singleton IDalneToMapper, so consumers that resolve the interface come through these methods, and the identity is already an argument here. Putting a try block into each static mapper would repeat the same code across several types, and asking every consumer to catch and annotate would be worse still.

I considered leaving the exception type alone and only attaching the key to the exception's Data dictionary. That disturbs nobody who catches a specific type, but Exception.ToString does not print Data, so the number would probably never reach the person who needs it. A wrapping exception puts it in the message. I choose InvalidOperationException because a missing party already raises that type, so the failures of the five mappings become uniform. The original travels as InnerException, with its type and stack trace intact.

The cost is a visible change of type: code that catches, say, ArgumentOutOfRangeException from one of these five methods would now have to look at the inner exception. Whether any consumer does so still has to be checked. Handlers for InvalidOperationException around MapOrder keep working. An exact comparison of the missing-party message at that level would not, because the text now has a prefix. Calling CreateOrderMappingContext directly still gives the bare "Party ID 5 not found.", since the throw itself stays as it is.

With the new code, order 17 and party 5 give "Could not map order 17: Party ID 5 not found." from MapOrder, and the inner exception is the one raised during context creation. For a keyed entry, take employee 42 with a null state value. EmployeeMapper probably dereferences it, and today the caller gets a plain NullReferenceException. Afterwards the caller gets InvalidOperationException starting with "Could not map employee 42: ", followed by the runtime's own message, and the NullReferenceException sits inside. I include the underlying message in the outer text so that a log showing only the top message still explains the cause.

Two small private helpers are enough. MapIdentified takes a kind, an ID, a source and a delegate, and holds the only try and catch. MapStateEntry sits on top for the keyed pairs and reads the key, so the four keyed methods cannot pass a wrong number by accident. The ID is a generic parameter, which lets order.Id be used whatever its type is. Both helpers are static and hold no state, which suits a mapper registered as a singleton. I pass lambdas instead of method groups so that the calls to the static mappers are bound exactly as they are now. The message is only formatted inside the catch, so a successful mapping pays for a delegate call and no string work.

One edge needs care in MapOrder. Reading order.Id happens before the helper is entered, so a null order still fails with NullReferenceException, just as it does now when order.PartyId is read. That is fine: there is no ID to report for a null order. Context creation, on the other hand, has to happen inside the delegate. If it ran as an argument beforehand, the missing-party exception would escape without the order ID, which is the very case I want to improve.

I leave permission overrides, excess cash notifications and skim events alone. Their arguments are single objects, not keyed pairs, so there is no number supplied alongside them as there is for the four keyed kinds. Wrapping them with only a kind would change the exception type and tell the reader little. The comments do need to keep pace, though: the file's opening description should state the failure behaviour, and the remark at the missing-party check should say that MapOrder adds the order's ID.

Tests should pin down the missing-party case through MapOrder: the full message with both IDs, and an inner InvalidOperationException that still reads "Party ID 5 not found." A second test should drive one keyed method with a state that makes its mapper throw, then assert the key in the outer message and the original type inside. I would also keep a success case for each of the five methods, asserting that the mapped result comes back as before. The ExcludeFromCodeCoverage attributes on the thin forwarding methods can stay, because the helpers carry the logic and are not excluded.

@@ -4,6 +4,10 @@
  * register state provider, gathering the order's party, kitchen orders, location and business date
  * into a context before the order mapper runs. The provider is fixed at construction and shared by
  * every order mapping.
+ *
+ * When a keyed register state entry or an order cannot be mapped, the failure is reported as an
+ * InvalidOperationException that names the entry and keeps the original exception as its inner one.
+ * The remaining conversions let exceptions through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
         {
             var party = _stateProvider.GetParty(order.PartyId);
             // A missing party stops the mapping with InvalidOperationException naming the party
-            // ID, so no order is produced without one.
+            // ID, so no order is produced without one. MapOrder reports it together with the ID of
+            // the order that refers to the party.
             if (party is null)
             {
                 throw new InvalidOperationException($"Party ID {order.PartyId} not found.");
@@ -62,11 +67,17 @@
 
         [ExcludeFromCodeCoverage]
         public CashDrawer MapCashDrawer(KeyValuePair<int, CashDrawerState> stateCashDrawer) =>
-            CashDrawerMapper.MapCashDrawer(stateCashDrawer);
+            MapStateEntry(
+                "cash drawer",
+                stateCashDrawer,
+                entry => CashDrawerMapper.MapCashDrawer(entry));
 
         [ExcludeFromCodeCoverage]
         public Employee MapEmployee(KeyValuePair<int, EmployeeState> stateEmployee) =>
-            EmployeeMapper.MapEmployee(stateEmployee);
+            MapStateEntry(
+                "employee",
+                stateEmployee,
+                entry => EmployeeMapper.MapEmployee(entry));
 
         [ExcludeFromCodeCoverage]
         public ExcessCashNotification MapExcessCashNotification(Syrator.InStoreDataMesh.Contracts.ExcessCashAudit.ExcessCashNotification isdmNotification) =>
@@ -74,17 +85,26 @@
 
         [ExcludeFromCodeCoverage]
         public Item MapItem(KeyValuePair<int, ItemState> stateItem) =>
-            ItemMapper.MapItem(stateItem);
+            MapStateEntry(
+                "item",
+                stateItem,
+                entry => ItemMapper.MapItem(entry));
 
         [ExcludeFromCodeCoverage]
         public PermissionOverride MapPermissionOverride(Pos.State.PermissionOverride stateOverride) =>
             PermissionOverrideMapper.MapPermissionOverride(stateOverride);
 
         /// <summary>
-        /// The context is built first, so a missing party throws before OrderMapper is called.
+        /// The context is built first, so a missing party throws before OrderMapper is called. A
+        /// failure in either step is reported with the order ID.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public Order MapOrder(Pos.State.Order order) => OrderMapper.MapOrder(CreateOrderMappingContext(order));
+        public Order MapOrder(Pos.State.Order order) =>
+            MapIdentified(
+                "order",
+                order.Id,
+                order,
+                source => OrderMapper.MapOrder(CreateOrderMappingContext(source)));
 
         [ExcludeFromCodeCoverage]
         public SkimEvent MapSkimEvent(Syrator.InStoreDataMesh.Contracts.ExcessCashAudit.SkimEvent isdmSkimEvent) =>
@@ -92,6 +112,42 @@
 
         [ExcludeFromCodeCoverage]
         public Till MapTill(KeyValuePair<int, Pos.State.Till> stateTill) =>
-            TillMapper.MapTill(stateTill);
+            MapStateEntry(
+                "till",
+                stateTill,
+                entry => TillMapper.MapTill(entry));
+
+        /// <summary>
+        /// Maps one keyed entry of the register state, using its key to identify it on failure.
+        /// </summary>
+        private static TResult MapStateEntry<TState, TResult>(
+            string kind,
+            KeyValuePair<int, TState> stateEntry,
+            Func<KeyValuePair<int, TState>, TResult> map) =>
+            MapIdentified(kind, stateEntry.Key, stateEntry, map);
+
+        /// <summary>
+        /// Runs a mapping and turns any failure into an InvalidOperationException that names the
+        /// kind and ID of the source.
+        /// </summary>
+        private static TResult MapIdentified<TId, TSource, TResult>(
+            string kind,
+            TId id,
+            TSource source,
+            Func<TSource, TResult> map)
+        {
+            try
+            {
+                return map(source);
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated so the cause shows even where only the outer
+                // message is recorded.
+                throw new InvalidOperationException(
+                    $"Could not map {kind} {id}: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
